A disk's total and free sizes can be set on the overview entry at any time, but nothing announces the change. A bound view keeps showing the old size texts and the old free-space angle. Changing either size should refresh everything computed from it, and assigning the same value again should stay silent. It should also be possible to replace both sizes in one step, so that no listener sees a new value paired with an old one. While the total size is 0, the angle should be 0 instead of NaN or infinity.

DiskSize and FreeSize are plain auto-properties today, so assigning them stores a number and does nothing else. The class implements INotifyPropertyChanged, and its header comment says outright that setting the sizes raises no notification. That is harmless as long as an entry is filled in once before anything binds to it. It stops being harmless as soon as someone updates an entry that is already on screen.

Three other properties hang off those two numbers. FreeSizeText and DiskSizeText format them for display, and AvailableSpace turns their ratio into degrees of a circle. These are most likely the values a view binds to, since they are the display forms. So announcing DiskSize and FreeSize alone would not be enough: a binding on AvailableSpace listens for that name and ignores the others.

Take an entry with DiskSize 100 and FreeSize 25. AvailableSpace is 0.25 * 360, which is 90. If FreeSize is now set to 50, the getter would return 180 when asked, but nobody is told to ask, so a bound gauge stays at 90. With the new setter the same assignment raises FreeSize, FreeSizeText and AvailableSpace, and the gauge reads 180. DiskSizeText is left out because it depends only on the total.

Once the angle is live, the order of assignment starts to matter. Suppose the entry above has to move to a total of 200 with 150 free. If FreeSize is assigned first, a listener woken by that assignment computes 150 / 100 * 360, which is 540 degrees, more than a full circle, before the total catches up and the value settles at 270. Assigning the total first avoids that here, but runs into the same trouble when a disk shrinks. Callers should not have to work out a safe order each time.

That is the reason for UpdateSizes, which takes both numbers, stores both, and only then raises anything. Every handler therefore sees the finished pair, and in the example the angle goes from 90 straight to 270. The two property setters go through the same method, each passing the current value of the other size. The knowledge of which derived name belongs to which size then lives in one place instead of being repeated in two setters.

I considered raising a single notification with an empty property name, which bindings understand as everything having changed. It is shorter, but it would make a view re-read the SMART status and the details command as well, although neither has moved, and any handler that compares property names would miss it. Naming the affected properties follows the way OnPropertyChanged is already meant to be used with one name per call.

Storing the computed texts and the angle in fields is the other route. I see no gain in it. The angle is derived on read from the two sizes, and a stored copy would be one more thing to keep in step, which is exactly the kind of staleness I am trying to remove.

The sizes notify only when the value really differs. Free space is the sort of figure that gets polled, and a poll that finds the same number should not make a view format its texts again. AvailableSpace is raised when either size differs, and just once per call even if both do. The angle can come out equal after both sizes double, say from 100 and 25 to 200 and 50; the extra announcement costs one read of 90 and is not worth a special case.

The zero total needs settling in the same step. The present getter divides doubles, so a fresh entry with both sizes 0 gives NaN, and FreeSize 25 with DiskSize 0 gives infinity. The comment there states this as known behaviour. Now that AvailableSpace is announced, such a value would be pushed to the view whenever the free size changes before the total is known, or when a disk goes away and its sizes drop to 0. The getter will return 0 in that case, which draws as no free space. I test for exactly 0 and leave every other input to the existing formula, so 25 of 100 still gives 90.

Existing callers should need no changes. The program creates DiskOverviewInfo objects and adds them to a collection, and walks that collection elsewhere; the property names, types and accessors they can use are the same as before. A size given while the object is being built passes through UpdateSizes with no subscriber yet, so nothing is delivered. The one thing to keep in mind is that handlers run on the thread that sets the size, as with any PropertyChanged event. Whether a background poll feeds these entries is still to be checked.

DiskName and Texts keep their silent setters. Nothing in this class is computed from them by way of the sizes, and the need here is about figures that move while the program runs. The header comment has to be brought in line, though, because it currently says that only the SMART properties notify. It should say which setters notify, that the derived values follow, and which two still do not.

A test should subscribe to PropertyChanged and record names. Setting FreeSize from 25 to 50 should give FreeSize, FreeSizeText and AvailableSpace; setting it to 50 again should give nothing. Calling UpdateSizes(200, 150) on an entry holding 100 and 25 should give five names with AvailableSpace last and only once, and a handler that reads AvailableSpace on every event should see 270 each time and never 540. Finally, a new entry should report 0 for AvailableSpace, and still 0 after FreeSize alone becomes 25.

@@ -2,8 +2,10 @@
  * Describes one disk for an overview view: its name, total and free byte counts, a SMART status, a
  * details command and a texts object. FreeSizeText and DiskSizeText pass the sizes through
  * FileSizeConverter into localized format strings. AvailableSpace maps the free fraction onto the
- * degrees of a circle. Only SmartStatus and SmartDetailsCommand raise PropertyChanged when set.
- * Setting DiskName, DiskSize or FreeSize raises no notification.
+ * degrees of a circle and is 0 while DiskSize is 0. SmartStatus and SmartDetailsCommand raise
+ * PropertyChanged when set. DiskSize and FreeSize raise it when their value changes, together with
+ * the texts and the angle computed from them, and UpdateSizes replaces both sizes in one step.
+ * Setting DiskName or Texts raises no notification.
  */
 using System;
 
@@ -19,6 +21,8 @@
   public class DiskOverviewInfo: INotifyPropertyChanged
   {
     #region fields
+    private long _diskSize;
+    private long _freeSize;
     private int _smartStatus;
     private ICommand _smartDetailsCommand;
 
@@ -27,9 +31,29 @@
 
     public string DiskName { get; set; }
 
-    public long DiskSize { get; set; }
+    public long DiskSize
+    {
+      get
+      {
+        return _diskSize;
+      }
+      set
+      {
+        UpdateSizes(value, _freeSize);
+      }
+    }
 
-    public long FreeSize { get; set; }
+    public long FreeSize
+    {
+      get
+      {
+        return _freeSize;
+      }
+      set
+      {
+        UpdateSizes(_diskSize, value);
+      }
+    }
 
     public int SmartStatus
     {
@@ -83,8 +107,14 @@
       // Total input => 360 degrees
       get
       {
-        // For example, FreeSize 25 and DiskSize 100 give 0.25 * 360 = 90. Because the division is
-        // on doubles, a DiskSize of 0 yields NaN or infinity instead of throwing.
+        // Without a total there is no fraction to show. Dividing doubles by 0 would hand NaN or
+        // infinity to the view.
+        if (DiskSize == 0)
+        {
+          return 0;
+        }
+
+        // For example, FreeSize 25 and DiskSize 100 give 0.25 * 360 = 90.
         return ((double)FreeSize / (double)DiskSize) * 360;
       }
     }
@@ -92,6 +122,38 @@
     #endregion
 
     #region methods
+    /// <summary>
+    /// Replaces both sizes in one step. Both values are stored before the first notification, so a
+    /// listener never sees a new size next to an old one. Only the properties that depend on a size
+    /// that really changed are announced.
+    /// </summary>
+    public void UpdateSizes(long diskSize, long freeSize)
+    {
+      bool diskSizeChanged = _diskSize != diskSize;
+      bool freeSizeChanged = _freeSize != freeSize;
+
+      _diskSize = diskSize;
+      _freeSize = freeSize;
+
+      if (diskSizeChanged)
+      {
+        OnPropertyChanged("DiskSize");
+        OnPropertyChanged("DiskSizeText");
+      }
+
+      if (freeSizeChanged)
+      {
+        OnPropertyChanged("FreeSize");
+        OnPropertyChanged("FreeSizeText");
+      }
+
+      // The angle depends on both sizes, so it is announced once, after either of them.
+      if (diskSizeChanged || freeSizeChanged)
+      {
+        OnPropertyChanged("AvailableSpace");
+      }
+    }
+
     /// <summary>
     /// Calls the converter's Convert method directly, with no target type or parameter and with the
     /// invariant culture, then casts the result to string.
